Several mail service tests only ever run against IMAP on port 993, even though the monitor also supports POP3 on port 995. The tidy setting, the handling of a failing integration, and a message with a blank recipient are therefore only proven for one protocol. A POP3 regression in any of these would go unnoticed, because the only POP3 test covers the timestamp cut-off. These cases should run once for each protocol, with no IMAP check lost, and the POP3 blank-recipient case should also confirm that exactly one message row is written.

Today every test in this class except Pop3TakesNewMessagesAndFailsThoseBeforeTheTimeStamp calls AddIntegration with port 993. The class header says the port picks the protocol: 993 for IMAP over TLS, 995 for POP3 over TLS. HtmlBodyGoesThroughTidyOnlyWhenSet, FailingIntegrationIsLoggedAndTheNextOneRuns and MessageWithBlankRecipientIsMarkedFailed describe behaviour that is not specific to IMAP. The tidy setting, moving on past a broken integration, and rejecting a message with an empty To all belong to the monitor's common path, yet only the IMAP reader ever feeds them. The POP3 reader probably hands messages to the same code, but nothing pins that down.

The fix is to turn those three facts into xUnit theories with two InlineData rows, 993 and 995, and pass the port through as an int parameter. I call it nPort to match the file's Hungarian style, next to strLastUID and strTidied. The bodies stay the same apart from the literal 993 becoming nPort and the additions described below. The IMAP run keeps every assertion it has today, so nothing is loosened. I considered separate Pop3 copies of each test instead. That would double the code and let the two copies drift, while a theory keeps a single definition and still reports each port as its own case.

I leave ImapMessagesBecomeRecordsOnceEach and FirstRunStartsAtTheTimeStampAndTakesOneBundle alone. The first asserts that tLastProcessedEmailUID rises by exactly 1, which depends on IMAP's numeric UIDs. The second is about the first-run bundle, which the surrounding comments describe without naming a protocol. ServiceTimerRunsTheMonitor can wait up to 90 seconds, and doubling it tests the timer, not the protocol, so it stays a single fact as well.

For the tidy test, the POP3 case depends on a message appended after the first Start being picked up by the second Start. The existing POP3 test shows that a message dated now is taken, and that a second run does not take an already processed one again. An appended "Tidied" message is dated now and is new to the mailbox, so it should be taken. With port 995 the expectations stay as they are: "Kept" comes back trimmed as "<p>Kept<b>bold", and "Tidied" contains "<html>" and, once newlines are stripped, "<b>bold</b></p>".

For the failing-integration test, all three integrations switch to nPort. With 995, the first integration has the wrong password and the second points at 127.0.0.2, so both should fail on POP3 login or connect just as they do on IMAP. The third must still produce exactly one record with nMailIntegrationID = 3. I add a short comment saying the failures are expected on either protocol and that the third integration must still run in the same pass.

For the blank-recipient test I also sharpen the check. Today Scalar("SELECT nStatus FROM tblMailMessage") returns the first row's status. With one message in the inbox, a duplicated row would pass unnoticed. I add an assertion that tblMailMessage holds exactly one row, which matters most on POP3, where a missed status write could let a message be retried.

The IsType<string> check on tLastProcessedEmailUID stays for both ports. On POP3 the stored identifier is probably a UIDL string, so it should still be a string and not NULL. That still has to be confirmed by running the 995 case, and the comment is reworded to say the rule holds for either protocol. Here is one input under both versions. With the "Nobody" message and to: "", the present code runs only on 993 and expects 0 records, nStatus 2 and a string UID. The new code runs that same case and, with nPort = 995, expects 0 records, exactly 1 tblMailMessage row with nStatus 2, and a string UID.

Finally, the class header only explains the two ports. I add a sentence saying that tests written as theories run once per port, so a reader knows why some cases take nPort and others stay on one port. The constructor, TestService, and the other tests' comments are unaffected, and the comment in the IMAP test about failure cases expecting status 2 remains true.

@@ -2,7 +2,9 @@
  * Runs IncomingMailMonitor.Start, and once the MqMailCheck service's timer, against a dovecot
  * mailbox that TestDatabase fills through ResetInbox and Append. The tests then check what lands
  * in tblRecord, tblAttachment, tblMailMessage and tblMailIntegration. AddIntegration is given port
- * 993 for IMAP over TLS or port 995 for POP3 over TLS. Several tests call Start more than once to
+ * 993 for IMAP over TLS or port 995 for POP3 over TLS. Tests written as theories take the port as
+ * a parameter and run once per port, so their behaviour is checked over both protocols; the rest
+ * depend on one protocol and name it. Several tests call Start more than once to
  * show that a message already taken is neither repeated nor retried. Project 1 accepts incoming
  * mail and project 2 does not.
  */
@@ -103,11 +105,13 @@
             Assert.Equal("From the timer", _db.Scalar("SELECT tSubject FROM tblRecord"));
         }
 
-        [Fact]
-        public void HtmlBodyGoesThroughTidyOnlyWhenSet()
+        [Theory]
+        [InlineData(993)]
+        [InlineData(995)]
+        public void HtmlBodyGoesThroughTidyOnlyWhenSet(int nPort)
         {
             TestDatabase.ResetInbox(TestDatabase.Message("Kept", html: "<p>Kept<b>bold"));
-            _db.AddIntegration(993);
+            _db.AddIntegration(nPort);
             // The first message is processed before the tidy setting exists, so its body must stay
             // as sent. Only the message appended afterwards goes through tidy.
             new IncomingMailMonitor().Start();
@@ -123,13 +127,17 @@
             Assert.Contains("<b>bold</b></p>", strTidied.Replace("\n", ""));
         }
 
-        [Fact]
-        public void FailingIntegrationIsLoggedAndTheNextOneRuns()
-        {
+        [Theory]
+        [InlineData(993)]
+        [InlineData(995)]
+        public void FailingIntegrationIsLoggedAndTheNextOneRuns(int nPort)
+        {
+            // The wrong password and the unreachable host fail on either protocol, and the third
+            // integration must still run in the same pass.
             TestDatabase.ResetInbox(TestDatabase.Message("Still taken"));
-            _db.AddIntegration(993, password: "wrong");
-            _db.AddIntegration(993, host: "127.0.0.2");
-            _db.AddIntegration(993);
+            _db.AddIntegration(nPort, password: "wrong");
+            _db.AddIntegration(nPort, host: "127.0.0.2");
+            _db.AddIntegration(nPort);
 
             new IncomingMailMonitor().Start();
 
@@ -156,19 +164,23 @@
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM tblRecord WHERE tSubject = 'Before' OR tSubject = 'After 26'"));
         }
 
-        [Fact]
-        public void MessageWithBlankRecipientIsMarkedFailed()
+        [Theory]
+        [InlineData(993)]
+        [InlineData(995)]
+        public void MessageWithBlankRecipientIsMarkedFailed(int nPort)
         {
             TestDatabase.ResetInbox(TestDatabase.Message("Nobody", to: ""));
-            _db.AddIntegration(993);
+            _db.AddIntegration(nPort);
 
             new IncomingMailMonitor().Start();
 
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM tblRecord"));
-            // With a blank To, the message gets status 2 instead of a record.
+            // With a blank To, the message gets status 2 instead of a record, and exactly one row
+            // is written for it.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM tblMailMessage"));
             Assert.Equal(2L, _db.Scalar("SELECT nStatus FROM tblMailMessage"));
-            // The UID column must hold a string, not NULL, even though the only message failed. A
-            // DBNull result would fail IsType.
+            // The UID column must hold a string, not NULL, even though the only message failed,
+            // on either protocol. A DBNull result would fail IsType.
             Assert.IsType<string>(_db.Scalar("SELECT tLastProcessedEmailUID FROM tblMailIntegration"));
         }
 
